The bill form on the in-stock cost maintenance filter can end up holding a form that its own list does not offer. The default is written whether or not the rebuilt list contains it, and a tree-node click puts the old choice back unchecked. The bill type also stays when its bill form is deselected. The report can then run on conditions the user cannot see or pick.

After a default, policy change or tree-node click, keep only offered forms. If none remain, use the default, else the first offered form, else blank. Clear the bill type whenever a chosen form goes away.

Three paths rebuild the bill-form combo and then write FBILLFORMID. The default path and the policy path call BandingBillForm and then SetDefaultBillForms. The tree-node path reads the form and the bill type, calls BandingBillForm, and writes both values back. In none of them does the write look at what the rebuild produced. BandingBillForm returns nothing, so its callers have no way to know which forms are now in the list.

That matters because the list is not constant. It comes from GetBillFormFilter, and the comment in AcctpolicyChanged says the end-initialization check there uses the policy ID, so a new policy can shorten it. A tree-node click probably changes the organization or book system as well, which is presumably why that path rebuilds the combo at all. A value that was valid a moment ago can therefore be missing from the new items while the model still carries it.

Take a user who has picked "STK_InStock,PRD_INSTOCK" and clicks a node whose rebuilt list holds STK_InStock but not PRD_INSTOCK. Today the saved string goes back whole, so FBILLFORMID still names PRD_INSTOCK, and the saved bill type is restored beside it. With the new code the chosen forms split into two, one survives, and "STK_InStock" is written. The bill type is cleared, because it may belong to the form that went away.

The default has the same gap. SetDefaultBillForms writes "STK_InStock" unconditionally. If the rebuilt list holds only PRD_INSTOCK, the present lines leave STK_InStock in the model with no matching item. Under the new lines the default is still written first, then found to be absent, and the first offered form, PRD_INSTOCK, takes its place. If the list is empty, the field ends up blank.

The third weakness is in DataChanged, which reacts to the material field only. The header says the bill-type lookup is limited to the forms picked in the combo, but that helps only at the moment of picking. If the user later swaps STK_InStock for PRD_INSTOCK, the bill type chosen under the first form stays in place. The two conditions then probably contradict each other, and an empty report gives no hint why.

I want one source of truth for what is offered, so BandingBillForm returns the values of the items it has just handed to SetComboItems. Calling GetBillFormFilter again from each path would be the other obvious route, but it would repeat the work, and it is not quite the same list: a form that passes the filter but has no name row probably never becomes an item. The method is private, so changing its return type affects nobody outside the class.

SetDefaultBillForms is protected and virtual, so a derived filter may choose another default, perhaps one with several forms. I therefore leave its signature and body alone and check the field after it has run, in ApplyDefaultBillForms. A derived default that is fully offered is untouched, a partly offered one is trimmed, and one that deliberately leaves the field blank stays blank, since zero forms out of zero counts as everything kept. Putting the check inside SetDefaultBillForms would lose it as soon as someone overrides the method.

When nothing of the default is offered, I prefer the first offered form to a blank field. A default is a starting point, and a visible, selectable form gives the user something that can be run or changed. With an empty list there is nothing honest to write except blank. Whether the report or the screen insists on a bill form in that case still has to be checked, because today such a screen opens with STK_InStock in the model.

On the tree-node path I separate three outcomes. If every chosen form is still offered, both values are written back exactly as before, including the original string. If some survive, only those are written. If none survive, the path behaves like a policy change and goes through the default. A user who had left the bill form blank falls into the first case, so a blank choice is not replaced by a default just because a node was clicked.

Clearing the bill type belongs in DataChanged, because that is where hand edits and programmatic writes meet. The method's own comment says it fires when the new value differs from the old one, so the trimmed write on the tree-node path and the replaced default on the other two reach it as well. I clear only when a form present in the old value is missing from the new one. Going from "STK_InStock" to "STK_InStock,PRD_INSTOCK" only widens the choice, so the bill type remains valid and stays.

Dropping one form out of two also clears a bill type that belongs to the remaining form. It would be kinder to keep that one, but it needs to know which form each bill type belongs to, and nothing in these lines establishes how the selected value exposes that. Choosing again from the lookup is a small cost compared with guessing at a property name. The policy path changes visibly here too: a switch that resets PRD_INSTOCK to STK_InStock now drops the bill type, where today it stays.

Form IDs are compared without regard to case. The IDs mix styles, as STK_InStock and PRD_INSTOCK show, and the default is a literal while the offered values come from the rebuilt items. An exact comparison could reject a form over its spelling and clear a bill type for no reason. Splitting also trims each part and skips empty ones, so a stray comma or space does not count as a form that was lost.

One ordering question deserves a check on the real screen: loading a saved filter scheme. If the platform raises DataChanged field by field while loading, and writes the bill type before the bill form, the new case would clear a bill type that belongs to the scheme. I expect loading to fill the model without that event, and writing the form first is harmless in any case, but this is an inference about the platform.

A test should pin the tree-node outcomes: all forms kept with the bill type intact, one of two kept with the bill type cleared, none kept with the default or first offered form, and blank staying blank. For the default path it should cover STK_InStock offered, STK_InStock missing with another form present, and an empty list. For DataChanged, adding a form must keep the bill type and removing or swapping one must clear it. The material case should still pass its new value to SetMultiSelectView as it does now.

@@ -3,9 +3,11 @@
  * with the forms that have cost-estimate index rows, and it limits the bill-type lookup to the
  * forms picked in that combo. BandingBillForm rebuilds the combo items from GetBillFormFilter. The
  * default path and the book-policy path call it before writing FBILLFORMID, and the tree-node path
- * calls it before writing the saved choice back. A tree-node refresh keeps the user's bill form
- * and bill type across the rebuild, and a material entry with several rows turns off multi-select
- * on the end material field.
+ * calls it before writing the saved choice back. All three keep FBILLFORMID to forms the rebuilt
+ * combo offers: a default that is not offered gives way to the first offered form, and a tree-node
+ * refresh keeps the user's bill form and bill type only while every chosen form is still offered.
+ * Taking a form out of FBILLFORMID clears the bill type. A material entry with several rows turns
+ * off multi-select on the end material field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
                 case FMaterialID:
                     CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, FEndMaterialID);
                     break;
+                case "FBILLFORMID":
+                    // The bill type may belong to a form that is no longer chosen, so it is cleared.
+                    // Adding a form leaves it alone.
+                    if (HasDroppedBillForm(e.OldValue, e.NewValue))
+                        this.View.Model.SetValue("FBillType", null);
+                    break;
             }
         }
 
@@ -97,11 +105,10 @@
         protected override void SetDefaultValue()
         {
             base.SetDefaultValue();
-            // The combo items are bound before the default is written, so the default is set
+            // The combo items are bound before the default is written, so the default is checked
             // against the freshly built list. A subclass can change the default through the
             // virtual SetDefaultBillForms.
-            BandingBillForm();
-            SetDefaultBillForms();
+            ApplyDefaultBillForms(BandingBillForm());
         }
 
 
@@ -109,13 +116,28 @@
         public override void RebindYearPeriodComboxAfterTreeNodeClick()
         {
             base.RebindYearPeriodComboxAfterTreeNodeClick();
-            // Both values are read before BandingBillForm replaces the combo items and are written
-            // back afterwards, so the user's choice survives the tree-node click.
+            // Both values are read before BandingBillForm replaces the combo items. The user's
+            // choice survives the tree-node click as far as the rebuilt list still offers it.
             var fBILLFORMID = Convert.ToString(this.View.Model.GetValue("FBILLFORMID"));
             var fInBillType = this.View.Model.GetValue("FBillType");
-            BandingBillForm();
-            this.View.Model.SetValue("FBILLFORMID", fBILLFORMID);
-            this.View.Model.SetValue("FBillType", fInBillType);
+            var offeredForms = BandingBillForm();
+            var chosenForms = SplitBillForms(fBILLFORMID);
+            var keptForms = GetOfferedBillForms(chosenForms, offeredForms);
+            if (keptForms.Count == chosenForms.Count)
+            {
+                // Nothing was lost (a blank choice included), so both values go back unchanged.
+                this.View.Model.SetValue("FBILLFORMID", fBILLFORMID);
+                this.View.Model.SetValue("FBillType", fInBillType);
+            }
+            else if (keptForms.Count > 0)
+            {
+                // DataChanged sees the dropped form and clears the bill type.
+                this.View.Model.SetValue("FBILLFORMID", string.Join(",", keptForms));
+            }
+            else
+            {
+                ApplyDefaultBillForms(offeredForms);
+            }
             //判断单据体是否多行
             var entry = this.View.Model.GetValue(FMaterialID) as DynamicObjectCollection;
             if (!ListUtils.IsEmpty(entry) && entry.Count > 1)
@@ -129,9 +151,9 @@
         {
             base.AcctpolicyChanged();
             // The end-initialization check in GetBillFormFilter uses the policy ID, so a policy
-            // change rebuilds the combo and resets it to the default form.
-            BandingBillForm();
-            SetDefaultBillForms();
+            // change rebuilds the combo and resets it to the default form, or to the first offered
+            // form when the default is not in the new list.
+            ApplyDefaultBillForms(BandingBillForm());
         }
 
         #region 单据类型
@@ -182,7 +204,8 @@
         /// <summary>
         /// 绑定单据类型
         /// </summary>
-        private void BandingBillForm()
+        /// <returns>下拉列表中可选的单据标识，按显示顺序</returns>
+        private List<string> BandingBillForm()
         {
             // The IDs are joined into a quoted list, so ["A","B"] gives 'A','B'.
             var forms = string.Format("'{0}'", string.Join("','", GetBillFormFilter()));
@@ -207,6 +230,9 @@
             // no items.
             combox.SetComboItems(items);
 
+            // Callers check the value they write against the items that were really bound.
+            return items.Select(i => i.Value).ToList();
+
         }
 
         /// <summary>
@@ -217,6 +243,55 @@
             // This is virtual so a derived filter can choose another default bill form.
             this.View.Model.SetValue("FBILLFORMID", "STK_InStock");
         }
+
+        /// <summary>
+        /// 设置默认单据，并去掉下拉列表中不可选的单据
+        /// </summary>
+        /// <param name="offeredForms">可选的单据标识</param>
+        private void ApplyDefaultBillForms(List<string> offeredForms)
+        {
+            SetDefaultBillForms();
+
+            // The field is read back because a subclass may have written another default.
+            var defaultForms = SplitBillForms(this.View.Model.GetValue("FBILLFORMID"));
+            var keptForms = GetOfferedBillForms(defaultForms, offeredForms);
+            if (keptForms.Count == defaultForms.Count)
+                return;
+
+            // With no default form on offer the first item is taken; an empty list gives a blank.
+            if (keptForms.Count == 0)
+                keptForms = offeredForms.Take(1).ToList();
+            this.View.Model.SetValue("FBILLFORMID", string.Join(",", keptForms));
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的单据标识
+        /// </summary>
+        private static List<string> SplitBillForms(object billForms)
+        {
+            return Convert.ToString(billForms)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 保留可选的单据标识（不区分大小写）
+        /// </summary>
+        private static List<string> GetOfferedBillForms(List<string> billForms, List<string> offeredForms)
+        {
+            return billForms.Where(p => offeredForms.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 原来选择的单据是否有被去掉的
+        /// </summary>
+        private static bool HasDroppedBillForm(object oldValue, object newValue)
+        {
+            var oldForms = SplitBillForms(oldValue);
+            return GetOfferedBillForms(oldForms, SplitBillForms(newValue)).Count < oldForms.Count;
+        }
         #endregion
 
     }
